The flow and volume calibration payloads each spell out their property assignments separately for the packet form and the separate-values form. The two copies can drift apart, and the volume packet form leaves its calibration range unset without saying so. Each payload should be filled in one place, with that unset range made evident. Every resulting value must stay as it is today.

CalibrationFlowArgs has two constructors that do the same work. The one taking a CalibrationFlowsReceivedArgs copies the total, casts RangeIndex to CalibrationRange, then copies the maximum and the direction. The one taking separate values does the same from its parameters, with its own copy of the cast. The remark that an index with no named member passes without error sits on only one of the casts, though it holds for both. If someone later changes how an index becomes a range, it is easy to change one constructor and miss the other.

CalibrationVolumeArgs has the same shape with a subtler catch. Its packet constructor sets the volume, the direction and IsUnderTheTreshold, and never mentions Range. Range therefore silently holds the enum's default, and a reader has to compare the two constructors to notice. I don't want to change that value here, because choosing a real range would be a behavioural decision. I only want the code to say it.

The separate-values constructors already accept everything the packet ones supply, so the natural step is for each packet constructor to delegate to its sibling with a this(...) initializer and an empty body. A private helper method would not serve as well, since get-only properties can be assigned only in a constructor or an initializer. I use named arguments because the flow constructor takes three int parameters in a row, and a swapped pair would compile quietly. For the volume payload the default range becomes an explicit argument with a short comment, and the remark about the cast moves to the one cast that is left.

Take a flow packet with a total of 3, RangeIndex 1, a maximum of 5 and FlowDirection.Expiring. Today it gives 3, (CalibrationRange)1, 5 and Expiring, and it gives exactly that after delegating, so the progress that the real-time view models compute from total over maximum is still 60. An index of 99 still becomes whatever (CalibrationRange)99 is, with no exception at the cast. A volume packet with 120 cL, Inspiring and true gives those three values plus default(CalibrationRange) both before and after. A null packet still fails with a NullReferenceException, now raised while the initializer's arguments are evaluated.

Signatures and accessibility stay the same, so ValneviaDevice keeps constructing both payloads from its event arguments as it does now. One thing to confirm by compiling is that RangeIndex converts implicitly to int; it is probably an int already. A test should build each payload from a packet with distinct numbers for total, index and maximum, so that any mix-up shows, and include an index with no named member. For volume it should check that Range equals default(CalibrationRange) while the other three values come through unchanged.

@@ -13,13 +13,12 @@
     public class CalibrationFlowArgs
     {
         internal CalibrationFlowArgs(CalibrationFlowsReceivedArgs flowArgs)
+            : this(
+                totalNumberOfFlowPerRange: flowArgs.TotalNumberOfFlowPerRange,
+                rangeIndex: flowArgs.RangeIndex,
+                maxNumberOfFlowPerRange: flowArgs.MaxNumberOfFlowPerRange,
+                currFlowDirection: flowArgs.CurrFlowDirection)
         {
-            TotalNumberOfFlowPerRange = flowArgs.TotalNumberOfFlowPerRange;
-            // The integer index is cast directly to CalibrationRange, so an index with no named
-            // member still yields an unnamed enum value and no error.
-            Range = (CalibrationRange)flowArgs.RangeIndex;
-            MaxNumberOfFlowPerRange =flowArgs.MaxNumberOfFlowPerRange;
-            CurrFlowDirection = flowArgs.CurrFlowDirection;
         }
 
         /// <summary>
@@ -28,6 +27,8 @@
         internal CalibrationFlowArgs(int totalNumberOfFlowPerRange, int rangeIndex, int maxNumberOfFlowPerRange, FlowDirection currFlowDirection)
         {
             TotalNumberOfFlowPerRange = totalNumberOfFlowPerRange;
+            // The integer index is cast directly to CalibrationRange, so an index with no named
+            // member still yields an unnamed enum value and no error.
             Range = (CalibrationRange)rangeIndex;
             MaxNumberOfFlowPerRange = maxNumberOfFlowPerRange;
             CurrFlowDirection = currFlowDirection;
@@ -45,10 +46,13 @@
     public class CalibrationVolumeArgs
     {
         internal CalibrationVolumeArgs(CalibrationVolumePacketArgs volumeArgs)
+            // No range is taken from the packet, so Range keeps the default value of the enum.
+            : this(
+                currentVolume_cL: volumeArgs.CurrentVolume_cL,
+                currFlowDirection: volumeArgs.CurrFlowDirection,
+                range: default(CalibrationRange),
+                isUnderTheTreshold: volumeArgs.IsUnderTheTreshold)
         {
-            CurrentVolume_cL = volumeArgs.CurrentVolume_cL;
-            CurrFlowDirection = volumeArgs.CurrFlowDirection;
-            IsUnderTheTreshold = volumeArgs.IsUnderTheTreshold;
         }
 
         /// <summary>
